When someone who solely owns one or more family organizations asks to delete their account, the confirmation prompt never says which families are affected or whether other people still use them. The prompt should give each family's name and its number of other active members, so nobody confirms an irreversible loss blindly.

The family check returns a result with RequiresFamilyConfirmation set and one fixed message: the user is the sole owner of "a Family organization" and must type 'DELETE FAMILY'. The message is the same for one family or three, and for a family nobody else uses or one with several active people in it. By that point the code already holds the affected memberships in familyOrgsToDelete, so the names are at hand. What is missing is the number of other people, and any mention of either in the message.

I build the summary inside the confirmation branch, not where the list is filled. A request that already carries the right text then runs no additional query. The cost is one count per affected family, only when the prompt is actually returned. The count leaves out the caller, deleted memberships and anything whose status is not 1, and it puts no condition on role. I considered a structured property on the result, but that means changing the result type and probably its clients, while the message already reaches the user.

Take a sole owner of a family called "Home Base" with two other active members, sending no confirmation text. Today the message ends at "all associated data." With the change it continues with " Affected: Home Base (other active members: 2)." A second family, "Cabin", with nobody else in it makes the ending "Home Base (other active members: 2); Cabin (other active members: 0)." Sending "DELETE FAMILY" skips the branch both before and after.

The existing wording stays intact at the start of the message, so anything that looks for that text inside it still finds it; a client comparing the whole string would notice, which is worth checking. The flags and the exact, case-sensitive comparison do not change. Tests should pin down the name and count for one family, both entries for two families, a zero count, and that deleted or inactive memberships are not counted.

@@ -177,11 +177,27 @@
             // owner.
             if (familyOrgsToDelete.Count > 0 && command.FamilyConfirmationText != "DELETE FAMILY")
             {
+                // Names each affected family organization and counts its other active members in
+                // any role, so the user can see what the typed text would confirm.
+                var familySummaries = new List<string>();
+                foreach (var familyMembership in familyOrgsToDelete)
+                {
+                    var affectedMembers = await _context.OrganizationMemberships
+                        .IgnoreQueryFilters()
+                        .CountAsync(om => om.OrganizationId == familyMembership.OrganizationId
+                            && om.UserId != userId
+                            && om.DeletedAt == null
+                            && (int)om.Status == 1, cancellationToken); // Active status
+
+                    familySummaries.Add($"{familyMembership.Organization.Name} (other active members: {affectedMembers})");
+                }
+
                 return new RequestAccountDeletionResult
                 {
                     IsSuccess = false,
                     RequiresFamilyConfirmation = true,
                     ErrorMessage = "You are the sole owner of a Family organization. Type 'DELETE FAMILY' to confirm deletion of the family account and all associated data."
+                        + " Affected: " + string.Join("; ", familySummaries) + "."
                 };
             }
 
